When a package download has failed or timed out, Get-NcClusterImageDownload can learn of it through an errno. It then returns an object that says only "Failed" or "Timed out", and whatever explanation came with the errno is thrown away. No error is raised for these states either, so the user cannot tell why the download did not finish. For both outcomes the returned object should carry the accompanying text in ReasonForFailure, and leave it unset when there is no usable text. Status words, the other states and the other properties should stay as they are.

The cmdlet exists to tell someone how a package download went, and its own header comment says that reasons are provided when a download has failed. The errno path does not live up to that. When the call throws NaApiFailedException with PACKAGE_DOWNLOAD_FAILED, the switch sets Status to "Failed" and breaks. The exception is in hand at that moment as nae, but nothing except its errno has been used, so its text is lost.

The cause is a decision written into the comment just above the switch: the failure reason and the progress details stay unset because the exception carries no structured fields. The premise may well be right, but the conclusion goes too far. Having no separate field for a reason does not mean having no reason, because every .NET exception has a Message. For an API failure that message most likely holds the text that came back with the errno, and that is the one piece of information the user is after.

What makes this worse than a cosmetic gap is that these outcomes are deliberately not errors. The method summary says that callers get a status object rather than an error for known download states. If a failed download surfaced as an error record, the message would probably be readable there. Because the errno is translated into an object, the object is the only place the text can go, and dropping it there drops it altogether.

ReasonForFailure is the natural home. It already exists on the returned type and its name describes exactly this content, so the type needs no new member and scripts have no new property to learn. I leave FailureReason alone. The two names are close, and the exception gives me no basis for deciding what belongs in each, so copying one text into both would suggest a distinction I cannot support. I expect ReasonForFailure to be a plain string like Status, which the build will confirm.

I considered reporting the failure as an error in addition to the object, or in place of it. That would surface the message, but it would break the contract in the method summary and could stop scripts that run with a strict error preference and merely poll for a status. I also considered appending the text to Status. That is worse still, since any script comparing Status with "Failed" would stop matching. Filling a property that is empty today is the least disruptive route.

The timed out state needs the same treatment. The comment above the switch describes it as the progress polling timing out, while the word "Timed out" on its own leaves a reader wondering whether it was the download or the polling that gave up. Whatever text arrives with PACKAGE_DOWNLOAD_TIMED_OUT is the best available hint, so it goes into ReasonForFailure too. A running, completed or not started download has no failure to explain, and a reason on such an object would mislead, so those states keep only their Status. ProgressDetails stays unset for every mapped errno, because a failure message is not progress information.

Suppose the exception arrives with PACKAGE_DOWNLOAD_FAILED and the message "Could not connect to the server". Today the result has Status "Failed" and an unset ReasonForFailure. With the new behaviour Status is still "Failed" and ReasonForFailure is "Could not connect to the server". If the errno is PACKAGE_DOWNLOAD_IN_PROGRESS with some message of its own, the result is Status "Running" with no reason, both before and after.

The edge case worth care is a message with nothing in it. If it is an empty string or only spaces, copying it over would produce a ReasonForFailure that is set but says nothing, and a script that checks for null would believe it had a reason. I therefore return null for blank text, which leaves the property as unset as it is now. Otherwise I trim the text, so a trailing line break does not disturb list or table output. Both cases need the same rule, so it belongs in one small private method and not in two copies inside the switch. I test for blank text with Trim and Length, which works on older framework versions as well.

Three comments have to follow. The one above the switch would become false, since Status is no longer the only field filled in. The method summary and the header should say when ReasonForFailure is set and when it is not, because a caller will notice that. A script that treats a non-null ReasonForFailure as a sign of failure now also catches the two errno outcomes, which is the point of the change.

Tests should pin down the errno mapping together with the reason. A failed and a timed out exception with a message should each give their existing Status word plus the trimmed message. The same two with a blank message should give a null reason. The running, not started and completed errnos should give no reason whatever the message says. It also remains to be checked against a real cluster that Message holds the server's wording and not just a generic sentence.

@@ -11,6 +11,7 @@
 	//<para>Gets the download progress of ONTAP software package from URL.</para>
 	//<para>Informs whether a download request has been previously issued. If a download request has been previously issued, the API provides the download status.</para>
 	//<para>If the download has failed, the API provides reasons for download failures. This API can be used determine the progress of an asynchronous download request issued using the API ClusterImagePackageDownload.</para>
+	//<para>When a failed or timed out download is reported through an errno, the message that came with it is returned in ReasonForFailure. ReasonForFailure is left unset if that message is blank.</para>
 	//</para>
 	//</summary>
 	//<para><b>Output Type</b></para>
@@ -25,6 +26,10 @@
 		/// A successful call and several failure codes both lead to a ClusterImageDownloadInfo
 		/// object, so callers always get a status object rather than an error for known download
 		/// states.
+		/// For the failure codes that mean the download failed or timed out, the message of the
+		/// exception is passed on in ReasonForFailure. No error is raised for these states, so
+		/// the returned object is the only place where the user can see that text.
+		/// The codes for a running, completed or not started download set Status alone.
 		/// </summary>
 		protected override void ProcessRecord(NcController NcController)
         {
@@ -55,18 +60,23 @@
                 
                 // The download job either failed, is running/completed, is not started, or the progress npolling timed out.
                 DataONTAP.C.Types.ClusterImage.ClusterImageDownloadInfo ClusterImageDownloadInfoObject = new DataONTAP.C.Types.ClusterImage.ClusterImageDownloadInfo();
-                // In these mapped cases only Status is filled in; the failure reason and progress
-                // details stay unset because the exception carries no structured fields.
+                // Every mapped case fills in Status. The failed and timed out cases also fill in
+                // ReasonForFailure from the exception message, which is the only explanation
+                // available here. FailureReason and ProgressDetails stay unset because the
+                // exception carries no structured fields to take them from.
                 switch(ErrorNumber)
                 {
                     case GaldaLor.Ontapi.Errno.PACKAGE_DOWNLOAD_FAILED:
                         ClusterImageDownloadInfoObject.Status = "Failed";
+                        ClusterImageDownloadInfoObject.ReasonForFailure = GetReasonFromException(nae);
                         break;
                     case GaldaLor.Ontapi.Errno.PACKAGE_DOWNLOAD_IN_PROGRESS:
                         ClusterImageDownloadInfoObject.Status = "Running";
                         break;
                     case GaldaLor.Ontapi.Errno.PACKAGE_DOWNLOAD_TIMED_OUT:
                         ClusterImageDownloadInfoObject.Status = "Timed out";
+                        // The status word does not say what timed out, the message may.
+                        ClusterImageDownloadInfoObject.ReasonForFailure = GetReasonFromException(nae);
                         break;
                     case GaldaLor.Ontapi.Errno.PACKAGE_DOWNLOAD_NOT_IN_PROGRESS:
                         ClusterImageDownloadInfoObject.Status = "Not started";
@@ -89,5 +99,31 @@
                 HandleApiException(e);
             }
 		} // ProcessRecord
+
+		/// <summary>
+		/// Gets the text to return as ReasonForFailure when a failed or timed out download is
+		/// reported through an errno.
+		/// </summary>
+		/// <param name="nae">The exception that carried the errno.</param>
+		/// <returns>
+		/// The message without surrounding white space, or null if the message is blank, so that
+		/// an unknown reason stays unset and is not mistaken for a known one.
+		/// </returns>
+		private static string GetReasonFromException(GaldaLor.Ontapi.NaApiFailedException nae)
+		{
+			string Reason = nae.Message;
+			if (Reason == null)
+			{
+				return null;
+			}
+
+			Reason = Reason.Trim();
+			if (Reason.Length == 0)
+			{
+				return null;
+			}
+
+			return Reason;
+		} // GetReasonFromException
 	} //GetNcClusterImageDownload
 }
